Refreshing the closure tab a second time quietly throws away work. Every checklist question comes back ticked with its remarks gone, and the chosen type jumps back to the record's own type, which can also wipe the review date and copy options. Someone can then close a change record with answers they never gave.

A repeated refresh should keep the chosen type while it is still offered, and the tick and remarks of every question still asked. A newly supplied record type must still take effect. A superseded or failed reload should leave the type options and questions already present alone.

The closure tab loads its type options and its checklist in the background, and each load treats the tab as if nobody has touched it yet. That is right the first time. On a second refresh it is wrong, because by then the tab may hold a chosen type, an unticked question and an explanation typed next to it. The loading code reads none of these before it replaces them, so they are lost without any message.

The checklist is the more serious half. When a response arrives, a new collection is assigned to CheckList, and every question is built with IsChecked = true. The wrapper then takes Remarks and IsChecked from that intermediate object. The items that were in the collection before are never consulted, so whatever the user ticked, unticked or wrote is gone the moment the new collection is in place.

What makes this worse than an annoyance is that validation cannot catch it. Validate complains about an unticked question without remarks, and after a reload every question is ticked again, so that check has nothing to object to. The dialog that closes the record walks CloseTab.CheckList to read the answers, so a reset answer is probably what ends up in the closing request.

Take a question with MoaId "Q2" that the user has unticked with the remarks "Crew not briefed". Under the present lines a second refresh leaves it with IsChecked true and the remarks the detail view model starts with, probably none. With the new lines the fresh item for "Q2" is first given those same defaults, then the earlier item with the same MoaId is found, and it ends with IsChecked false and "Crew not briefed".

The type has the same fault in another form. Whenever MoaIdType is not blank, GetLookups assigns SelectedType from the row whose Description equals it, on every load. If the record's type is "Temporary" and the user has picked the periodic one with a review date, a refresh moves the selection back to "Temporary". By the header comment, a type that is not periodic clears the date and the copy switch, and the switch clears its three sub-flags, so one overwritten selection takes several other inputs with it. With the new lines the periodic type is found among the options, MoaIdType equals the value applied last, and nothing is assigned, so the date and the switch stay.

A blank MoaIdType is not safe either. SelectedType then keeps pointing at a Lookup from the old list, while TypeList holds newly created rows. A bound selector that compares by reference would not find the selection among its items and may write null back, which would again reset the date. TypeList is also assigned while it is still empty and filled afterwards through AddRange, and a plain List raises no notification for that.

I considered remembering the chosen type, the date and the copy flags before the reload and putting them all back afterwards. That means restoring values in an order that respects the handlers between them, and every dependent field added later would have to join the list. It is simpler never to disturb the selection. I look for the current Identifier among the fresh options and put the selected object itself into that position before TypeList is assigned. The selection then belongs to the new list and SelectedType is not set at all.

I still have to respect MoaIdType. A caller may legitimately set a new value and refresh, expecting the tab to follow. If I kept any selection that is still offered, that would stop working. So I record the value of MoaIdType that was applied last and apply it again only when it differs, or when there is no selection to keep. On the first load nothing has been applied yet, so a non-blank value takes effect exactly as it does now, including the case where no Description matches and the selection becomes null.

If the chosen type has dropped out of the options, there is nothing to keep and the record's type is used, as today. With a blank MoaIdType and a vanished type, the present lines leave SelectedType alone, and I leave that as it is, since it is a separate question what the tab should then show. If no temporary or periodic row comes back at all, the option list becomes empty and the selection is not assigned, which is also today's result.

Overlapping loads need attention too. The existing comment says that a null or cancelled result leaves no type options, so a load that has been superseded can empty a list that is already in use. I return early when the token is cancelled, in both loading methods, so that a response that arrives just before the cancellation cannot be applied late either. This relies on the release of the earlier token actually cancelling it, which is probably so but worth checking. A null result without cancellation keeps the existing options if there are any, and otherwise gives an empty list as before. One small consequence is that a first load that is cancelled leaves TypeList null instead of empty until the next load fills it.

For the checklist I read the earlier answers after the response has arrived, not when the refresh starts. The user can go on editing while the request is running, and a copy taken at the start would lose those last edits. Questions are matched by MoaId, because the text may be reworded on the server while the question remains the same. A question that is new in the response starts ticked as it does today, and one that is no longer returned disappears with its answer.

I prefer copying the two answer fields into a new wrapper over placing the old wrapper in the new collection. The collection type may do its own bookkeeping on the items it holds, and sharing one object between two collections is a risk I do not need to take. The replaced items probably still have OnPropertyChanged attached from the previous load, so I detach it when I collect them. Otherwise a late change on a discarded question would still be reported as an edit on this tab.

Keeping answers across refreshes would be wrong if one tab object were reused for a different change record. The closing dialog creates a new CloseTabViewModel with its navigation context and its callback, and calls Cleanup on the tab, so each dialog probably starts with a fresh one. The public members keep their names and types, and the dialog can read SelectedType, CheckList and the copy flags as before.

Tests should refresh twice with a stubbed lookup service. One case unticks a question, adds remarks and expects both back, with a newly returned question ticked. Another picks the periodic type over a temporary record type, sets a date and the copy switch, and expects all three unchanged and SelectedType to be an element of TypeList. Further cases change MoaIdType before the second refresh and expect the new type, and let the first response arrive after its token is cancelled and expect no effect. Finally, an edit to a restored question should invoke the callback, and an edit to a replaced one should not.

@@ -2,7 +2,9 @@
  * Drives the closure tab of a change record: it loads type options and close-checklist questions
  * in parallel, exposes copy options, next review date, remarks and lessons learned for binding,
  * and validates them. Refresh starts loading without waiting, so validation rules and the base
- * refresh run while data is still arriving. Picking a type decides whether the review date is
+ * refresh run while data is still arriving. A repeated Refresh loads both lists again but keeps
+ * the chosen type and the checklist answers given so far, and a load that has been cancelled
+ * changes neither list. Picking a type decides whether the review date is
  * enabled, and a type that is not periodic clears the date and the copy switch, which in turn
  * clears the three copy sub-flags. Edits to remarks, lessons learned and any checklist item are
  * reported through the PropertyChange callback given at construction.
@@ -189,6 +191,12 @@
             }
         }
 
+        /// <summary>
+        /// Value of MoaIdType that GetLookups applied last. While it is unchanged, a reload does
+        /// not put the type of the record over a type that was chosen since.
+        /// </summary>
+        private string _appliedMoaIdType;
+
         private string _moaIdType;
         /// <summary>
         /// MoaIdType
@@ -260,7 +268,8 @@
             var result = true;
             // A checklist item other than ChangeProcessFollowed needs remarks when it is unticked.
             // Example: QuestionId "X", IsChecked false and Remarks "  " shows the warning and
-            // fails. Loaded items start ticked, so only the user unticking one can trigger this.
+            // fails. New questions start ticked and a reload keeps the answers already given, so
+            // only the user unticking one can trigger this.
             if (CheckList != null && CheckList.Any(x => x.QuestionId != "ChangeProcessFollowed" && x.IsChecked == false && string.IsNullOrWhiteSpace(x.Remarks)))
             {
                 VMService.DialogService.AlertOnUI(MessageType.Warning, "Mandatory fields cannot be blank.");
@@ -319,21 +328,30 @@
                 RemoveIsBusy();
             }
 
-            // A new empty list is assigned before filtering, so a null or cancelled result leaves
-            // no type options.
-            TypeList = new List<Lookup>();
+            // A cancelled load changes nothing, even when its result arrived in time. A load
+            // without a result keeps the options that are already offered.
+            if (token.IsCancellationRequested || (result == null && TypeList != null))
+                return;
+
+            var options = new List<Lookup>();
             //Type
             var typeList = GetLookupByAttributeLookupType(result, MOCAttributeLookupType.Type);
             // Only TEMPORARY and PERIODIC types are offered. The helper returns null rather than
             // an empty list when nothing matches, hence the null check.
-            if (typeList != null && typeList.Any(t => t.Identifier == EnumsHelper.GetKeyValue(MOCType.TEMPORARY) || t.Identifier == EnumsHelper.GetKeyValue(MOCType.PERIODIC)))
-            {
-                TypeList.AddRange(typeList.Where(t => t.Identifier == EnumsHelper.GetKeyValue(MOCType.TEMPORARY) || t.Identifier == EnumsHelper.GetKeyValue(MOCType.PERIODIC)).ToList());
-                // Matching is on Description (the lookup's MoaName), not on Identifier. With no
-                // match SelectedType becomes null, which triggers the change handler only if a
-                // type was selected before.
-                if(!string.IsNullOrWhiteSpace(MoaIdType))
-                    SelectedType = TypeList.FirstOrDefault(x =>MoaIdType == x.Description);
+            if (typeList != null)
+                options.AddRange(typeList.Where(t => t.Identifier == EnumsHelper.GetKeyValue(MOCType.TEMPORARY) || t.Identifier == EnumsHelper.GetKeyValue(MOCType.PERIODIC)));
+
+            // The list is complete, and holds the present selection, before it is assigned.
+            var isSelectionKept = KeepSelectedType(options);
+            TypeList = options;
+
+            // The type of the record is applied when there is no selection to keep or when
+            // MoaIdType has changed since it was last applied. Matching is on Description (the
+            // lookup's MoaName), not on Identifier. With no match SelectedType becomes null.
+            if (options.Any() && !string.IsNullOrWhiteSpace(MoaIdType) && (!isSelectionKept || MoaIdType != _appliedMoaIdType))
+            {
+                _appliedMoaIdType = MoaIdType;
+                SelectedType = TypeList.FirstOrDefault(x => MoaIdType == x.Description);
             }
             
         }
@@ -442,14 +460,21 @@
                 RemoveIsBusy();
             }
 
-            // A null, cancelled or empty response leaves CheckList untouched, so it stays null on
-            // the first load or keeps the previous items.
+            // A cancelled load changes nothing, even when its response arrived in time.
+            if (token.IsCancellationRequested)
+                return;
+
+            // A null or empty response leaves CheckList untouched, so it stays null on the first
+            // load or keeps the previous items.
             if (response != null && response.Any())
             {
+                // The previous items are read only now, so edits made while the request was
+                // running are carried over as well.
+                var previousItems = DetachCheckList();
                 CheckList = new SpecialisedObservableCollection<CloseCheckListEntityWrapper>(NavigationContext);
                 // Intermediate view models mark every question ticked and take its text from
-                // MoaDescription. Remarks is not set here, so the copy below carries whatever the
-                // detail view model defaults to.
+                // MoaDescription. Remarks is not set here, so a question without an earlier
+                // answer carries whatever the detail view model defaults to.
                 var checkList = new SpecialisedObservableCollection<MocCheckListDetailViewModel>(
                     response.Select(obj => new MocCheckListDetailViewModel(
                         new MocCheckListDetail() { MoaId = obj.MoaId, IsChecked = true, QuestionText = obj.MoaDescription }, NavigationContext)));
@@ -467,6 +492,8 @@
                         checkDetail.QuestionText = question.QuestionText;
                         checkDetail.Remarks = question.Remarks;
                         checkDetail.IsChecked = question.IsChecked;
+                        // An answer given before the reload replaces the defaults set above.
+                        RestoreAnswer(checkDetail, previousItems);
                         CheckList.Add(checkDetail);
                     }
                 }
@@ -477,6 +504,61 @@
         }
 
         /// <summary>
+        /// KeepSelectedType.
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns>True when the present selection is still among the options.</returns>
+        private bool KeepSelectedType(List<Lookup> options)
+        {
+            var current = SelectedType;
+            if (current == null)
+                return false;
+
+            // Rows are created anew on every load, so the selection is found by Identifier and
+            // not by reference.
+            var index = options.FindIndex(x => x.Identifier == current.Identifier);
+            if (index < 0)
+                return false;
+
+            // The selected object takes the place of its fresh copy. It then belongs to the new
+            // list without being assigned again, so the review date and the copy options that
+            // depend on it are not reset.
+            options[index] = current;
+            return true;
+        }
+
+        /// <summary>
+        /// DetachCheckList.
+        /// </summary>
+        /// <returns>The present checklist items, or an empty list before the first load.</returns>
+        private List<CloseCheckListEntityWrapper> DetachCheckList()
+        {
+            if (CheckList == null)
+                return new List<CloseCheckListEntityWrapper>();
+
+            // Items about to be replaced must no longer report edits to the owner.
+            var items = CheckList.ToList();
+            items.ForEach(obj => obj.PropertyChanged -= OnPropertyChanged);
+            return items;
+        }
+
+        /// <summary>
+        /// RestoreAnswer.
+        /// </summary>
+        /// <param name="checkDetail"></param>
+        /// <param name="previousItems"></param>
+        private void RestoreAnswer(CloseCheckListEntityWrapper checkDetail, List<CloseCheckListEntityWrapper> previousItems)
+        {
+            // Questions are matched on MoaId, because their text may change between two loads.
+            var answered = previousItems.FirstOrDefault(x => x.MoaId == checkDetail.MoaId);
+            if (answered == null)
+                return;
+
+            checkDetail.Remarks = answered.Remarks;
+            checkDetail.IsChecked = answered.IsChecked;
+        }
+
+        /// <summary>
         /// OnPropertyChanged.
         /// </summary>
         /// <param name="sender"></param>
